The weather panel can only show what the weather is at fixed instants: once per displayed hour, or three times a day. It cannot say when the weather actually changes. A storm that starts at 14:20 shows up at the next sampled hour, and a period card cannot tell whether the rain lasts. Widgets need a forecast of upcoming weather changes for a chosen biome over a number of days. Each entry should mark the exact moment the rolled environment switches, with the usual time, day, weather and wind. Re-rolls that land on the same weather should not count as changes.

Both existing timelines in WeatherForecast are point samples. GetHourly takes the present instant and then one timestamp per displayed hour. GetDaily takes 9, 15 and 21 displayed hours of each occupied day. Every sample goes through Sample, which picks an environment for the window containing the timestamp. The seed is the whole-second timestamp divided by m_environmentDuration. Sample then rolls the wind octaves and formats the result. Because the seed only changes at multiples of m_environmentDuration, the weather is a step function of time. Its steps sit exactly at k × m_environmentDuration seconds. Neither timeline looks at those steps, so the panel can never say when the weather turns.

Here is an example with assumed values: a day length of 1800, an environment duration of 600, and now = 1250.4. The current window is 2, covering seconds 1200 to 1799. The next boundaries are 1800, 2400 and 3000. Suppose windows 2 and 3 roll Clear and windows 4 and 5 roll Rain. Today the hourly list shows Clear until some hourly timestamp past 2400 samples Rain. A displayed hour here is 75 real seconds on average, and the raw-to-displayed mapping stretches it during the day. So the switch appears up to an hour late, and its real moment is never printed. The daily list may miss it entirely if it falls between 9:00 and 15:00.

What I want is a third read-only timeline: the transitions themselves. The first entry samples the present instant, exactly like the first hourly entry. It is followed by one entry per environment window whose weather differs from the weather before it. It is bounded by a horizon in days, just as GetDaily takes a day count. In the example with days = 1, the horizon ends at 1250.4 + 1800 = 3050.4. The scan checks boundaries 1800, 2400 and 3000. The result is the now entry (Clear) and an entry at 2400 (Rain). Window 3 is skipped because it re-rolled Clear, and window 5 because it stayed Rain. Clock(2400, 1800) gives a raw fraction of 0.3333 and a displayed fraction of 0.25 + 0.1833 / 1.4 ≈ 0.38095. Times 1440 that is ≈ 548.57, which floors to "09:08". The day is probably 2, because GetDay probably floors by day length.

To do this without duplicating the weighted roll, I need the environment pick on its own. Today Sample does the pick inline. It looks up the available list, copies it, seeds, sums non-override weights, rolls and walks the list. Everything from the seeding on happens inside the same try/finally that also covers the wind octaves. I will split this into two private helpers. One returns the available list for a biome. It uses the local sector's list when the biome is the one the player stands in, and otherwise the first matching entry in m_biomes. The other returns the chosen EnvSetup for a whole-second timestamp, or null when the list is null or empty or nothing is pickable.

Sample then calls both helpers, returns the placeholder entry on null, and keeps its own try/finally around the wind octaves only. The alternative is to call Sample for every window and compare the Weather strings. That would work, but it would roll four wind octaves and format a clock for every window, including the many windows that change nothing. It would also make "no change" depend on display text rather than on the picked environment.

The split must not alter any Sample output. The pick helper saves Random.state, calls InitState with the same seed, rolls Random.Range(0f, total) over the same copy in the same order, and restores the state in finally. Wind then saves the state again, reseeds per octave and restores. The wind values depend only on their own InitState seeds, never on the state before them. So direction and strength come out identical, and the global generator still ends where it started.

The early returns also line up. A null or empty list used to return the entry before any seeding. Now it yields a null pick and the same return. A list with only override entries used to leave chosen null after the seed and return the same placeholders. That path matches too. The "Unknown"/"--" cases the tests rely on, such as the Ocean case, stay as they are.

Sample's local Player becomes unused once the lookup moves, so that local goes. The comment about reseeding moves with the code it describes. The pick helper gets its own copy, and the wind block's comment is narrowed to wind sampling so it stays true.

For the transition scan itself, I compute the available list once per call. The pick helper is evaluated at each boundary start = k × duration for k from (long)now / duration + 1 while start ≤ now + days × length. The start second is the first one that shares window k's seed, because t / duration equals k there. Sample(start, biome) therefore reports the same environment the scan just picked. Sample looks the list up again, but it uses the same player and biome within one call, so it resolves to the same list.

Equality is by reference or by m_name. Two entries that point at setups with the same name would otherwise produce a "Rain → Rain" change, which the widget would show as nothing happening. The pick can only return null when no entry is pickable at all, and that does not depend on the seed. So when the first pick is null I return just the now entry, which already carries the Unknown placeholders. The loop never needs to compare against null.

For edge cases, days ≤ 0 makes the horizon at or before now. The first boundary is strictly after now, so the result is just the present entry. When Ready() fails, the result is empty, mirroring the other two methods. A very small m_environmentDuration makes the scan longer. Ready() already rejects zero, so the division is safe, and the work stays bounded by days × length / duration picks, with no wind rolls for unchanged windows. The seed cast to int matches the existing one, so overflow behaves as it already does for the hourly and daily samples.

I considered putting the transitions into GetHourly or GetDaily, for example by tagging each period with the weather it changes to. That would alter lists that the plugin and the tests already consume. A separate method leaves both lists exactly as they are and keeps the Entry shape unchanged, so DrawCard can render transition entries with no new code. The class comment gains a line describing the third timeline. The "dormant, pure math, no state" claim still holds.

A test should pin several things. The first entry must equal the first hourly entry. Every later entry must have a Weather that differs from the entry before it. Every later entry's timestamp must fall on a window boundary, which shows in its Time matching Clock at a multiple of the duration. When a biome is forced to a single environment, such as the all-Rain Plains setup, the result should be a single entry. The all-override case should give one Unknown entry. Ready failing should give an empty list. A regression check should also confirm that GetHourly and GetDaily output, including wind strength buckets, is unchanged after the extraction.

@@ -6,6 +6,7 @@
     /// Read-only weather/wind timeline for panel widgets, sampled with the game's own formulas:
     /// ambient forecast = weighted environment pick per EnvMan.m_environmentDuration window (seed = ticks / window, EnvMan.GetWeather);
     /// wind = multi-octave sine stack per m_windPeriodDuration window (seed = ticks / window, EnvMan.UpdateWind).
+    /// transitions = consecutive environment windows compared by name, so a re-roll of the same weather is no change.
     /// Dormant: pure math against the singleton, no state, no trackers - zero cost while no widget consumes it.
     internal static class WeatherForecast
     {
@@ -82,6 +83,41 @@
             return result;
         }
 
+        /// <summary>Upcoming weather changes for the given biome over the next <paramref name="days"/> days.
+        /// The first entry samples the present instant; each later entry samples the first second of an
+        /// environment window whose weather differs from the one before it. Windows that re-roll the same
+        /// weather are skipped, so consecutive entries always show different weather.</summary>
+        internal static List<Entry> GetChanges(int days, Heightmap.Biome biome)
+        {
+            List<Entry> result = new List<Entry>();
+            if (!Ready()) return result;
+
+            EnvMan env = EnvMan.instance;
+            double now = ZNet.instance.GetTimeSeconds();
+            double length = env.m_dayLengthSec;
+            double end = now + days * length;
+            long duration = env.m_environmentDuration;
+
+            result.Add(Sample(now, biome));
+            List<EnvEntry> available = AvailableEnvironments(biome);
+            EnvSetup current = PickEnvironment(available, (long)now);
+            // No pickable environment means every window reads Unknown, so nothing ever changes.
+            if (current == null)
+                return result;
+
+            // Window k starts at k * duration, the first whole second that shares its seed.
+            for (long k = (long)now / duration + 1; k * duration <= end; k++)
+            {
+                long start = k * duration;
+                EnvSetup next = PickEnvironment(available, start);
+                if (next == null || next == current || next.m_name == current.m_name)
+                    continue;
+                result.Add(Sample(start, biome));
+                current = next;
+            }
+            return result;
+        }
+
         /// <summary>
         /// A wind period of at least 8 keeps the octave-8 window at one second or more.
         /// </summary>
@@ -111,7 +147,6 @@
         private static Entry Sample(double timestamp, Heightmap.Biome biome)
         {
             EnvMan env = EnvMan.instance;
-            Player player = Player.m_localPlayer;
             Entry entry = new Entry
             {
                 Time = Clock(timestamp, env.m_dayLengthSec),
@@ -121,51 +156,19 @@
                 Strength = "--"
             };
 
-            List<EnvEntry> available = null;
-            if (biome == player.GetCurrentBiome())
-            {
-                Vector3 p = player.transform.position;
-                BiomeSector sector = WorldGenerator.instance.GetBiomeSector(p, false);
-                available = env.GetAvailableEnvironments(sector);
-            }
-            else
-            {
-                foreach (BiomeEnvSetup bes in env.m_biomes)
-                    if (bes.m_biome == biome) { available = bes.m_environments; break; }
-            }
-            if (available == null || available.Count == 0)
-                return entry;
-
-            List<EnvEntry> copy = new List<EnvEntry>(available);
+            List<EnvEntry> available = AvailableEnvironments(biome);
             // Truncated to whole seconds; every timestamp in one window shares a seed.
             long t = (long)timestamp;
-            // Sampling reseeds the global Unity random generator, so its state is restored in
+            EnvSetup chosen = PickEnvironment(available, t);
+            // No pickable environment (or none at all) leaves the Unknown/-- placeholders.
+            if (chosen == null)
+                return entry;
+
+            // Wind sampling reseeds the global Unity random generator, so its state is restored in
             // finally.
             Random.State previous = Random.state;
             try
             {
-                Random.InitState((int)(t / env.m_environmentDuration));
-                float total = 0f;
-                // Override entries take no share of the weight and are never picked.
-                foreach (EnvEntry e in copy)
-                    if (!e.m_ashlandsOverride && !e.m_deepnorthOverride)
-                        total += e.m_weight;
-
-                EnvSetup chosen = null;
-                if (total > 0f)
-                {
-                    float roll = Random.Range(0f, total);
-                    float acc = 0f;
-                    foreach (EnvEntry e in copy)
-                    {
-                        if (e.m_ashlandsOverride || e.m_deepnorthOverride) continue;
-                        acc += e.m_weight;
-                        if (acc >= roll) { chosen = e.m_env; break; }
-                    }
-                }
-                // No pickable environment leaves the Unknown/-- placeholders.
-                if (chosen == null)
-                    return entry;
 
                 // mirrors EnvMan.UpdateWind so the strength bucket and direction match the actual visuals
                 float angleRad = 0f;
@@ -198,6 +201,61 @@
             return entry;
         }
 
+        /// <summary>Environments the game would roll from for the biome: the local sector's list when the biome is
+        /// the one the player stands in, otherwise the biome's configured list; null when the biome has none.</summary>
+        private static List<EnvEntry> AvailableEnvironments(Heightmap.Biome biome)
+        {
+            EnvMan env = EnvMan.instance;
+            Player player = Player.m_localPlayer;
+            if (biome == player.GetCurrentBiome())
+            {
+                Vector3 p = player.transform.position;
+                BiomeSector sector = WorldGenerator.instance.GetBiomeSector(p, false);
+                return env.GetAvailableEnvironments(sector);
+            }
+            foreach (BiomeEnvSetup bes in env.m_biomes)
+                if (bes.m_biome == biome) return bes.m_environments;
+            return null;
+        }
+
+        /// <summary>Weighted environment pick for the window containing whole second <paramref name="t"/>, as in
+        /// EnvMan.GetWeather; null when nothing is pickable.</summary>
+        private static EnvSetup PickEnvironment(List<EnvEntry> available, long t)
+        {
+            if (available == null || available.Count == 0)
+                return null;
+
+            EnvMan env = EnvMan.instance;
+            List<EnvEntry> copy = new List<EnvEntry>(available);
+            // Picking reseeds the global Unity random generator, so its state is restored in finally.
+            Random.State previous = Random.state;
+            try
+            {
+                Random.InitState((int)(t / env.m_environmentDuration));
+                float total = 0f;
+                // Override entries take no share of the weight and are never picked.
+                foreach (EnvEntry e in copy)
+                    if (!e.m_ashlandsOverride && !e.m_deepnorthOverride)
+                        total += e.m_weight;
+                if (total <= 0f)
+                    return null;
+
+                float roll = Random.Range(0f, total);
+                float acc = 0f;
+                foreach (EnvEntry e in copy)
+                {
+                    if (e.m_ashlandsOverride || e.m_deepnorthOverride) continue;
+                    acc += e.m_weight;
+                    if (acc >= roll) return e.m_env;
+                }
+                return null;
+            }
+            finally
+            {
+                Random.state = previous;
+            }
+        }
+
         private static double RawFraction(double displayed)
         {
             // Displayed 06:00–18:00 (0.25–0.75) spans raw 0.15–0.85, e.g. 0.5 → 0.5. The nights
